A flange type code tells a caller which standard the flange follows and, for the S-T types, which T value it has, but today that information exists only inside the display text and the member name. Anyone who wants to filter by ANSI or DIN form, or needs the T value as a number, has to pick strings apart. Callers should be able to ask a flange type for its standard and its T value directly, and get a clear "none" where the type names neither, including marker codes and bytes without a member. Existing codes, names and display texts must stay as they are.

The enum maps a byte to a member and gives each member a Description for display. That is enough to show a flange type, but the texts for codes 15 to 31 carry more than a label. Each of them names a standard after "acc.", and codes 20 to 31 also give a T value of 50, 100, 150 or 200. None of this is available as data, so a caller who needs it has to parse text that was written for people.

Parsing is a poor basis for such a question. The display text of code 18 says "Form B" while its member is spelled S_Ch_acc_DIN2526FromB, so code that works from member names trips over the spelling. Code that works from the texts depends on spaces and on the "T = " wording, and would break quietly if somebody tidied a label. I want the standard and the T value stated once, next to the code they belong to.

The comment above code 20 suggests another route: the S-T codes run in groups of three with a fixed order, so the T value could be computed as 50 * ((code - 20) / 3 + 1) and the standard taken from the remainder. That is short, but it covers only 20 to 31. Codes 15 to 19 do not follow the pattern, since 18 uses DIN 2526 Form B, and would need their own branch. The formula also hides the facts from whoever reads the member list.

A switch in a helper would be more explicit, but it would keep a second list of members away from the first, and the two could drift apart. The enum already uses attributes to attach information to members, so I follow that pattern. A small FlangeFitting attribute sits beneath the Description of each of the seventeen members concerned and holds the standard plus, for the S-T types, the T value. A reader can compare it with the text one line above.

The standards become their own enum, FlangeStandard, with None and one member for each of the four that occur: DIN 2512 Form N, DIN 2526 Form E, DIN 2526 Form B and ANSI. Its numbers are only local values and not something a device sends, and its comment says so, because in a file full of byte codes that could easily be misread.

Callers reach the data through two extension methods on FlangeType, GetStandard and GetTValue. The attribute itself stays internal, as it is only a means of storage. GetTValue returns a nullable int, so a missing T value cannot be mistaken for a measured zero. An attribute property cannot be a nullable int, so inside the attribute zero stands for absent and the method turns it into null. I state no unit for T, because the texts give none.

Code 26 shows the difference. Today (FlangeType)26 is S_T_T_150_acc_DIN2512FormN with the text "S-T/T = 150 acc. DIN 2512 Form N", and the number 150 can be had only by cutting it out of that string. With the new methods, GetStandard gives FlangeStandard.DIN2512FormN and GetTValue gives 150. Code 19, "S-Ch acc. ANSI", gives FlangeStandard.ANSI and null, since it names a standard but no T value.

Values without a member need care. Command128 casts a received byte straight to a FlangeType and falls back to 250 when the data is too short, so any byte can turn up. For a value such as 60, ToString yields "60", GetField finds no such field and returns null, and the shared lookup passes that null on. The result is FlangeStandard.None and a null T value, without an exception. Code 250 does have a field but no FlangeFitting, and ends in the same answer.

The same holds for types that name no standard, such as S_TK_P at 32, which directly follows the S-T block. I do not give these an explicit None attribute. Absence says the same thing, and marking them all would only add noise. The comment on the marker codes gains a sentence about the result for markers and unassigned bytes, since that is where somebody would look for it.

Compatibility is straightforward. No member is renamed or renumbered and no Description changes, so casts and display lookups should behave as before. The spelling FromB stays too, as other code may use that name. One thing to check is how the code that displays these texts reads its attributes: it probably asks for DescriptionAttribute by type, in which case a second attribute on the field makes no difference. Description still comes first in each declaration.

The lookup uses reflection on every call. I leave it that simple, because these methods serve display and filtering, where a single attribute lookup hardly matters. It needs System for Attribute and System.Reflection for FieldInfo, both part of the standard library, so the file gains two using lines and no new dependency. The header comment also has to mention the second attribute, as it currently describes only the Description texts.

A test should pin all seventeen codes against their expected standard and T value, because a copying slip in one attribute is the most likely mistake. It should include 18 as the only Form B type, 20 and 31 as the ends of the S-T block, and 17 and 19 as ANSI types without a T value. Further cases are 32, 250 and an unassigned byte such as 60, all expecting None and null. Checking that the Description texts of a few members are unchanged would round it off.

@@ -1,23 +1,60 @@
 /*
  * Maps one-byte flange type codes to members whose Description attributes hold display texts with
  * spaces, slashes and dots that identifiers cannot carry. Codes start at 15 and run without gaps
- * to 55, then jump to the marker codes 250 to 253.
+ * to 55, then jump to the marker codes 250 to 253. Members whose text names a flange standard also
+ * carry a FlangeFitting attribute, which GetStandard and GetTValue read.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Hart.Universal.Tables
 {
+    /// <summary>
+    /// Standards named by the flange types. The numbers are local and are not device codes.
+    /// </summary>
+    public enum FlangeStandard
+    {
+        None = 0,
+        DIN2512FormN,
+        DIN2526FormE,
+        DIN2526FormB,
+        ANSI,
+    }
+
+    /// <summary>
+    /// Holds the standard and, if there is one, the T value that a flange type's text names.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class FlangeFittingAttribute : Attribute
+    {
+        public FlangeFittingAttribute(FlangeStandard standard)
+        {
+            Standard = standard;
+        }
+
+        public FlangeStandard Standard { get; private set; }
+
+        // 0 means that the type has no T value.
+        public int TValue { get; set; }
+    }
+
     public enum FlangeType : byte
     {
         [Description("S-P acc. DIN 2512 Form N")]
+        [FlangeFitting(FlangeStandard.DIN2512FormN)]
         SP_acc_DIN2512FormN = 15,
         [Description("S-P acc. DIN 2526 Form E")]
+        [FlangeFitting(FlangeStandard.DIN2526FormE)]
         SP_acc_DIN2526FormE = 16,
         [Description("S-P acc. ANSI")]
+        [FlangeFitting(FlangeStandard.ANSI)]
         SP_acc_ANSI = 17,
         [Description("S-Ch acc. DIN 2526 Form B")]
+        [FlangeFitting(FlangeStandard.DIN2526FormB)]
         S_Ch_acc_DIN2526FromB = 18,
         [Description("S-Ch acc. ANSI")]
+        [FlangeFitting(FlangeStandard.ANSI)]
         S_Ch_acc_ANSI = 19,
         /// <summary>
         /// Codes 20 to 31 come in groups of three, one group per T value (50, 100, 150, 200). Each
@@ -25,28 +62,40 @@
         /// Form N.
         /// </summary>
         [Description("S-T/T = 50 acc. DIN 2512 Form N")]
+        [FlangeFitting(FlangeStandard.DIN2512FormN, TValue = 50)]
         S_T_T_50_acc_DIN2512FormN = 20,
         [Description("S-T/T = 50 acc. DIN 2526 Form E")]
+        [FlangeFitting(FlangeStandard.DIN2526FormE, TValue = 50)]
         S_T_T_50_acc_DIN2526FormE = 21,
         [Description("S-T/T = 50 acc. ANSI")]
+        [FlangeFitting(FlangeStandard.ANSI, TValue = 50)]
         S_T_T_50_acc_ANSI = 22,
         [Description("S-T/T = 100 acc. DIN 2512 Form N")]
+        [FlangeFitting(FlangeStandard.DIN2512FormN, TValue = 100)]
         S_T_T_100_acc_DIN2512FormN = 23,
         [Description("S-T/T = 100 acc. DIN 2526 Form E")]
+        [FlangeFitting(FlangeStandard.DIN2526FormE, TValue = 100)]
         S_T_T_100_acc_DIN2526FormE = 24,
         [Description("S-T/T = 100 acc. ANSI")]
+        [FlangeFitting(FlangeStandard.ANSI, TValue = 100)]
         S_T_T_100_acc_ANSI = 25,
         [Description("S-T/T = 150 acc. DIN 2512 Form N")]
+        [FlangeFitting(FlangeStandard.DIN2512FormN, TValue = 150)]
         S_T_T_150_acc_DIN2512FormN = 26,
         [Description("S-T/T = 150 acc. DIN 2526 Form E")]
+        [FlangeFitting(FlangeStandard.DIN2526FormE, TValue = 150)]
         S_T_T_150_acc_DIN2526FormE = 27,
         [Description("S-T/T = 150 acc. ANSI")]
+        [FlangeFitting(FlangeStandard.ANSI, TValue = 150)]
         S_T_T_150_acc_ANSI = 28,
         [Description("S-T/T = 200 acc. DIN 2512 Form N")]
+        [FlangeFitting(FlangeStandard.DIN2512FormN, TValue = 200)]
         S_T_T_200_acc_DIN2512FormN = 29,
         [Description("S-T/T = 200 acc. DIN 2526 Form E")]
+        [FlangeFitting(FlangeStandard.DIN2526FormE, TValue = 200)]
         S_T_T_200_acc_DIN2526FormE = 30,
         [Description("S-T/T = 200 acc. ANSI")]
+        [FlangeFitting(FlangeStandard.ANSI, TValue = 200)]
         S_T_T_200_acc_ANSI = 31,
         [Description("S-TK-P")]
         S_TK_P = 32,
@@ -106,7 +155,8 @@
         S_RCG1 = 55,
         /// <summary>
         /// Codes 250 to 253 are the same markers used by the other code tables in this namespace.
-        /// Bytes 0 to 14 and 56 to 249 have no member.
+        /// Bytes 0 to 14 and 56 to 249 have no member. For markers and bytes without a member,
+        /// GetStandard gives None and GetTValue gives null.
         /// </summary>
         [Description("Not used")]
         Not_used = 250,
@@ -116,5 +166,35 @@
         Unknown = 252,
         [Description("Special")]
         Special = 253,
+    }
+
+    public static class FlangeTypeExtensions
+    {
+        /// <summary>
+        /// Returns the standard the flange type names, or None if it names none.
+        /// </summary>
+        public static FlangeStandard GetStandard(this FlangeType flangeType)
+        {
+            FlangeFittingAttribute fitting = GetFitting(flangeType);
+            return fitting == null ? FlangeStandard.None : fitting.Standard;
+        }
+
+        /// <summary>
+        /// Returns the T value as it stands in the display text, or null if the type has none.
+        /// </summary>
+        public static int? GetTValue(this FlangeType flangeType)
+        {
+            FlangeFittingAttribute fitting = GetFitting(flangeType);
+            return fitting == null || fitting.TValue == 0 ? (int?)null : fitting.TValue;
+        }
+
+        private static FlangeFittingAttribute GetFitting(FlangeType flangeType)
+        {
+            // A byte without a member turns into its number here, and no field has such a name.
+            FieldInfo field = typeof(FlangeType).GetField(flangeType.ToString());
+            return field == null
+                ? null
+                : (FlangeFittingAttribute)Attribute.GetCustomAttribute(field, typeof(FlangeFittingAttribute));
+        }
     }    
 }
